In the free-question panel, removing a correction word or clearing the whole list is final. One wrong click loses typed text, and clearing also empties the question's own words at once, before the panel is written back. Authors need a button that brings back what was removed or cleared, latest first, with the text as typed and in its old position, keeping other cards' edits. Clearing should reach the question only on write. Reading a question should start with nothing selected and nothing to bring back, and buttons should show the right state from initialization. Layouts without the new button must keep working.

The panel holds its correction words in _correctionWords, a list of card data separate from the question, and WriteQuestion copies that list back. Removal follows this model: RemoveSelectedCorrectionWord drops the card and the list entry, and the question hears about it only on write. Clearing does not. ClearCorrectionWords empties the card group and the list, and then calls Clear on _question.CorrectionWords as well. In both cases the dropped card data is kept nowhere, so the author has no way back short of retyping, and after a clear even the question no longer has the words.

The first decision is what to remember. The obvious answer is a snapshot of the whole word list before each destructive action, put back wholesale on request. That is simple but loses work: if the author removes one word, corrects the text of another and then asks for the first one back, the snapshot overwrites the correction. I prefer to remember only what is taken away, meaning the position of the first lost word and the contents that went. Bringing them back then becomes an insertion into whatever the list holds at that moment.

The records go on a stack. Positions stay valid without any adjustment because of how the list can change. New words are only ever appended, by AddCorrectionWord, and every removal pushes its own record. When a given record reaches the top, all later removals are already undone, so the list is exactly what it was just after that removal, apart from words appended at the end. The remembered index is therefore never beyond the list's length, and I see no reason to clamp it. This is also why the order has to be latest first: letting the author pick an arbitrary record would break that guarantee.

The text matters as much as the position. The comment in WriteQuestion says that WriteCardData has to run on a data object before its Content is read. If I stored Content directly at removal time, I would probably keep the text from when the card was made and miss what the author typed since. So the selected word goes through WriteCardData before its content is recorded, and a clear does the same for every word. WriteQuestion already needs that loop, so I give it a single home that returns the contents in list order, and use it for writing, clearing and bringing back.

Take a question with the words "chat", "chien" and "loup", where the author retypes the second card as "chiens", leaves it selected and presses remove. Today the list becomes "chat", "loup", a write gives the question those two, and "chiens" is gone. With the new behaviour the same click records index 1 with the single content "chiens". Bringing it back inserts at 1, so the list reads "chat", "chiens", "loup" again, and the restored word is selected.

Now take the same three words, cleared, followed by one added word, which starts as "Vide". Today the question's own list is empty as soon as the clear happens, and a write leaves it with only "Vide". In the new version the clear records index 0 with all three contents and leaves the question untouched. Bringing them back inserts at 0, which gives "chat", "chien", "loup", "Vide", and the next write stores those four. Without bringing anything back, the write still stores just "Vide", so the end result of a deliberate clear is the same as now.

Deferring the effect of a clear on the question is a visible change, and I make it on purpose. If clearing kept emptying the question at once, a later change of mind would bring the cards back while the question stayed empty until the next write, and the two would disagree. The alternative of writing the words back into the question when they return would add a second path around WriteQuestion. Removal already waits for the write, so whatever saves a question probably already calls WriteQuestion first. It is still worth checking that nothing reads the question's words straight after a clear and expects them to be empty.

Putting a word back in the middle needs cards in the right order. The set of cards is changed here only by creating a card, removing one, or clearing them all, and CreateCard takes no position, so it probably appends. Rather than assume some way to insert a card, I clear the group and create every card again in list order. ReadQuestion does precisely that today, with fresh card data wrapped around each string, so I share that code and do not reuse data objects whose cards have been dropped. The order of operations matters: current contents have to be collected before the cards go, otherwise pending edits on the other cards would vanish with them.

Reading is the other place that needs care. ReadQuestion rebuilds the list and ends with RefreshButtons, but never resets _selectedCorrectionWord. If a word is selected when another question is read, the field still points at data from the previous question and the remove button stays enabled. That is a flaw already, and it becomes worse here: looking up that stale word's position would give -1, and the record would be unusable. Ending the read with UnselectCorrectionWords clears the field, unselects in the group and refreshes the buttons through SelectCorrectionWord.

The records must go on read too. Otherwise a word removed from one question could be inserted into another, at an index that means nothing there. A write, by contrast, leaves them alone: the author may save and then realise the removal was a mistake, and the restored word simply reaches the question with the next write. Since the read is what replaces the panel's list, it is the natural point to forget.

Button states carry the remaining guards. Remove is enabled only with a selection and clear only with words in the list, so a record always has at least one content and bringing it back can select the entry at its index. The new button follows the same rule and is enabled only while there is a record. At present Initialize attaches listeners but does not refresh, so until the first read or selection the buttons have whatever state the layout gives them. Refreshing at the end of Initialize closes that gap; the word list and the records both exist from construction, so it is safe there.

The new button is a serialized reference, and existing layouts will have it unassigned until someone wires it. Initialize and RefreshButtons both touch it, so each checks it for null. Such a layout simply has no way to bring words back, while everything else works. I do not give the older references the same treatment, because they are already required.

After bringing words back I select the first of them. For a single removal that matches the state just before the click, since only a selected word can be removed, and it shows the author where the word landed. After a clear it marks the top of the returned words. It goes through SelectCorrectionWord, the same route a newly added word takes, so the buttons refresh along with it.

Tests should pin the two sequences above, plus a few more. Removing two words in turn and bringing both back should give the original order. Editing another card between a removal and its return should keep that edit. Clearing without writing should leave the question's words as they were, and clearing then writing should leave them empty. Reading a question after a removal, with another word selected, should leave both the remove and the new button disabled. Finally, a panel with no such button assigned should initialize, read, remove and write without an exception.

@@ -3,9 +3,10 @@
  * as selectable cards. LoadQuestion casts the incoming question. ReadQuestion copies the
  * question's fields into the inputs and rebuilds a local list of card data from its words.
  * WriteQuestion pulls the edited card contents back and replaces the question's words with that
- * list. One field tracks the selected card, and add, remove and unselect keep it in step with the
- * card group. Initialize must run before the read and edit methods, because they use the card
- * group it creates.
+ * list. One field tracks the selected card, and read, add, remove, restore and unselect keep it in
+ * step with the card group. Removed and cleared words are remembered until the next read, so that
+ * they can be put back, latest removal first. Initialize must run before the read and edit methods,
+ * because they use the card group it creates.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private Button _clearCorrectionWordsButton = null;
     [SerializeField]
     private Button _unselectCorrectionWordsButton = null;
+    /// <summary>
+    /// Optional: a layout that leaves it unassigned has no way to restore words.
+    /// </summary>
+    [SerializeField]
+    private Button _restoreCorrectionWordsButton = null;
 
     [Space]
     [SerializeField]
@@ -59,6 +65,29 @@
     /// question, is what the cards edit until WriteQuestion copies it back.
     /// </summary>
     private List<CorrectionWordCardData> _correctionWords = new List<CorrectionWordCardData>();
+
+    /// <summary>
+    /// Removals made since the last read. New words are only appended and every removal is pushed
+    /// here, so the index of the top entry always fits the current list.
+    /// </summary>
+    private Stack<RemovedCorrectionWords> _removedCorrectionWords = new Stack<RemovedCorrectionWords>();
+
+
+
+    /// <summary>
+    /// The contents taken out by one removal, and the list position of the first of them.
+    /// </summary>
+    private class RemovedCorrectionWords
+    {
+        public readonly int Index;
+        public readonly List<string> Contents;
+
+        public RemovedCorrectionWords(int index, List<string> contents)
+        {
+            Index = index;
+            Contents = contents;
+        }
+    }
 
     
     
@@ -71,6 +100,12 @@
         _removeCorrectionWordButton.onClick.AddListener(RemoveSelectedCorrectionWord);
         _clearCorrectionWordsButton.onClick.AddListener(ClearCorrectionWords);
         _unselectCorrectionWordsButton.onClick.AddListener(UnselectCorrectionWords);
+        if (_restoreCorrectionWordsButton != null)
+        {
+            _restoreCorrectionWordsButton.onClick.AddListener(RestoreCorrectionWords);
+        }
+
+        RefreshButtons();
     }
 
 
@@ -87,16 +122,11 @@
         _statementField.text = _question.Statement.Format();
         _feedbackField.text = _question.Feedback.Format();
 
-        _correctionWords.Clear();
-        _correctionWordCardGroup.ClearCards();
-        foreach (string correctionWord in _question.CorrectionWords)
-        {
-            var correctionWordData = new CorrectionWordCardData() { Content = correctionWord };
-            _correctionWords.Add(correctionWordData);
-            _correctionWordCardGroup.CreateCard(correctionWordData);
-        }
-
-        RefreshButtons();
+        RebuildCorrectionWords(_question.CorrectionWords);
+
+        // Neither the removals nor the selection of the previous content apply to the new words.
+        _removedCorrectionWords.Clear();
+        UnselectCorrectionWords();
     }
 
 
@@ -106,13 +136,11 @@
         _question.Statement = _statementField.text;
         _question.Feedback = _feedbackField.text;
         
-        // WriteCardData is called on each data object before its Content is read, so whatever it
-        // stores there is what the question receives, in list order.
+        List<string> contents = CollectCorrectionWordContents();
         _question.CorrectionWords.Clear();
-        foreach (var correctionWordData in _correctionWords)
-        {
-            _correctionWordCardGroup.WriteCardData(correctionWordData);
-            _question.CorrectionWords.Add(correctionWordData.Content);
+        foreach (string content in contents)
+        {
+            _question.CorrectionWords.Add(content);
         }
     }
 
@@ -161,6 +189,13 @@
     /// </summary>
     private void RemoveSelectedCorrectionWord()
     {
+        // The card may hold text typed since it was created, so it is pulled back before the
+        // content is remembered.
+        _correctionWordCardGroup.WriteCardData(_selectedCorrectionWord);
+        int index = _correctionWords.IndexOf(_selectedCorrectionWord);
+        var contents = new List<string>() { _selectedCorrectionWord.Content };
+        _removedCorrectionWords.Push(new RemovedCorrectionWords(index, contents));
+
         _correctionWordCardGroup.RemoveCard(_selectedCorrectionWord);
         _correctionWords.Remove(_selectedCorrectionWord);
         UnselectCorrectionWords();
@@ -168,14 +203,71 @@
 
 
 
+    /// <summary>
+    /// Like removal, clearing reaches the question only through WriteQuestion.
+    /// </summary>
     private void ClearCorrectionWords()
     {
+        _removedCorrectionWords.Push(new RemovedCorrectionWords(0, CollectCorrectionWordContents()));
+
         _correctionWordCardGroup.ClearCards();
         _correctionWords.Clear();
-        // Unlike removal, clearing also empties the question's own word list immediately, rather
-        // than waiting for WriteQuestion.
-        _question.CorrectionWords.Clear();
         UnselectCorrectionWords();
+    }
+
+
+
+    /// <summary>
+    /// Puts the latest removal back in its old position and selects its first word.
+    /// RefreshButtons enables the restore button only while there is a removal to undo.
+    /// </summary>
+    private void RestoreCorrectionWords()
+    {
+        RemovedCorrectionWords removed = _removedCorrectionWords.Pop();
+
+        // The current contents are collected first, so that edits to the other cards survive the
+        // rebuild.
+        List<string> contents = CollectCorrectionWordContents();
+        contents.InsertRange(removed.Index, removed.Contents);
+        RebuildCorrectionWords(contents);
+
+        SelectCorrectionWord(_correctionWords[removed.Index]);
+    }
+
+
+
+    /// <summary>
+    /// WriteCardData is called on each data object before its Content is read, so the result holds
+    /// what the cards currently show, in list order.
+    /// </summary>
+    private List<string> CollectCorrectionWordContents()
+    {
+        var contents = new List<string>();
+        foreach (var correctionWordData in _correctionWords)
+        {
+            _correctionWordCardGroup.WriteCardData(correctionWordData);
+            contents.Add(correctionWordData.Content);
+        }
+
+        return contents;
+    }
+
+
+
+    /// <summary>
+    /// Replaces all card data and cards. The caller must set the selection afterwards, because the
+    /// selected data is no longer part of the list.
+    /// </summary>
+    private void RebuildCorrectionWords(IEnumerable<string> contents)
+    {
+        _correctionWords.Clear();
+        _correctionWordCardGroup.ClearCards();
+        foreach (string content in contents)
+        {
+            var correctionWordData = new CorrectionWordCardData() { Content = content };
+            _correctionWords.Add(correctionWordData);
+            _correctionWordCardGroup.CreateCard(correctionWordData);
+        }
     }
 
 
@@ -184,6 +276,10 @@
     {
         _removeCorrectionWordButton.interactable = _selectedCorrectionWord != null;
         _clearCorrectionWordsButton.interactable = !_correctionWords.IsNullOrEmpty();
+        if (_restoreCorrectionWordsButton != null)
+        {
+            _restoreCorrectionWordsButton.interactable = _removedCorrectionWords.Count > 0;
+        }
     }
 }
 
